When the player picks a language in the settings, it only lasts until the app closes. On the next launch startup ignores that choice: it works the language out from the device again and resets the fonts to match. Anyone who chose a language other than the device default has to choose it again every session. It is also the only way to reach Thai. The chosen language should be remembered across launches and restored at startup, as long as the localization data still offers it. There should also be a way to drop the stored choice and go back to the device language.

Today the non-debug startup path runs through updateLanguage(), and the decision has one input. It calls getDeviceLanguage(), asks canLocalization whether that name is among localization.languages, and otherwise uses "English". The result goes on localization.currentLanguage and is passed to switchFontAtlas. The other entry point, updateLanguage(string), sets currentLanguage and swaps the fonts for whatever it is given. Nothing is written anywhere, so the choice disappears when the app closes.

This matters because the settings screen probably drives updateLanguage(string). Some of the program clearly checks, after a settings change, that the first reference font's replacement has become the Korean font. A player on a German device who picks Korean gets Korean fonts and text for that session only. On the next launch Awake calls updateLanguage(), getDeviceLanguage() returns "German", and if German is listed the player is back in German with the dynamic fonts. Thai is worse off. getDeviceLanguage() never produces it, so outside debug mode a Thai player can only reach it through a manual choice that never lasts.

The fix is to store the language passed to updateLanguage(string) and have startup look at the stored value before the device. The storage belongs in PlayerPrefs, because the class already depends on UnityEngine and this is exactly the small per-player setting PlayerPrefs is for. The key is a new private constant, so it collides with nothing that existing saved data relies on.

I want the stored value to go through canLocalization before it is used, exactly like the device language. A stored name can go stale. The Localization component might drop a language in a later build, or isRestictEnglish might be switched on. In either case canLocalization returns false, and startup should then fall back to the old behaviour: the device language if listed, otherwise English. I do not delete the stored value in that case. If the restriction is lifted again, the player's choice should come back, and the entry costs nothing while it sits unused. Under isRestictEnglish every check still fails, so startup still lands on English. I reword the comment in canLocalization so it says the stored choice is ignored too.

Another approach would be to make updateLanguage(string) refuse languages that canLocalization rejects. That changes what callers get today, since the method is documented as skipping the availability check. Debug tooling may also rely on forcing a language that is not in the list. So updateLanguage(string) keeps applying whatever it is given, unchanged, and only gains the step of remembering it. Validation happens at read time instead.

Saving is guarded by a new public bool, rememberSelection, which defaults to true. A scene that wants the old throwaway behaviour, such as a preview or a test harness that should not touch the player's prefs, can untick it in the inspector or set it from code. Without the flag there would be no way to call updateLanguage(string) without side effects. I also skip saving when the language is null or empty. An empty stored string would otherwise look like "no choice", and a null would be written as an empty string anyway.

Reading goes through a small private helper. It returns string.Empty when the key is missing and the stored string otherwise, and the existing code already uses string.Empty as its blank value. Two public methods build on it. hasSavedLanguage() tells a settings screen whether a manual choice is active, so it can show "device default" versus the picked language. clearSavedLanguage() deletes the key, saves, and calls updateLanguage() so the device-derived language takes effect straight away and not only on the next launch. Without that last call the UI would keep the old choice until a restart, which would be confusing.

In updateLanguage() I also call getDeviceLanguage() only once and keep its result in a local. The current code calls it twice when the language is accepted, and on a Chinese device each call goes through _Native_getDeviceLanguage to the Java side. Since the method's body is being restructured anyway, holding the value once is the natural shape, and the result is the same.

Debug mode stays as it is. Awake with _isDebug set still applies debugLanguage directly and never reads the stored value, so a developer forcing a language is not overridden by whatever was last picked in the settings. The font switching is also untouched. switchFontAtlas still maps "Korean" and "Thai" to their own replacement sets and everything else to the dynamic set.

Two examples with concrete values. Say the device reports German, Localization lists English, German, Korean and Thai, and the player calls updateLanguage("Korean") from settings. Today, on the next launch, updateLanguage() finds canLocalization("German") true and sets "German", and fontReferences[0].replacement becomes dynamicFontReplacements[0]. With the change, getSavedLanguage() returns "Korean" and canLocalization("Korean") is true. The app starts in "Korean" and the replacement is koreanFontReplacements[0]. In the second case the stored value is "Thai" but a later build's Localization no longer lists Thai. Startup rejects "Thai", falls through to the device branch and picks "German" as before, and the stored "Thai" stays in PlayerPrefs untouched.

Comments need mending in three places. The header says updateLanguage(string) merely applies a language and that startup derives the language from the device. It must now say that a listed stored choice wins and that the choice is saved when rememberSelection is set. The note in getDeviceLanguage claims the Thai fonts come only from debugLanguage or updateLanguage(string), and a restored choice is now a third route. The canLocalization comment gets the wording about stored choices mentioned above.

For callers nothing changes in signature. Setting up the component in a scene assigns the same fields, and the Korean font check after a settings change still sees koreanFontReplacements[0], because updateLanguage(string) applies the fonts before saving. What a caller will notice is that updateLanguage(string) now writes to PlayerPrefs by default, and that later startups honour that value. Tests that run several scenes in one process should probably call clearSavedLanguage() or set rememberSelection to false, so that one test's choice does not leak into the next.

Tests should pin down four things. After updateLanguage("Korean"), a fresh updateLanguage() keeps Korean fonts while Korean is listed. A stored language not in localization.languages is ignored in favour of the device or English. With isRestictEnglish set, a stored choice still ends at "English". clearSavedLanguage() makes hasSavedLanguage() false and reapplies the device-derived language. One more case is worth covering: with rememberSelection false, updateLanguage(string) leaves hasSavedLanguage() false.

@@ -1,9 +1,12 @@
 /*
  * Picks the UI language at startup and swaps fonts to suit it. In debug mode Awake applies
- * debugLanguage directly. Otherwise it derives a language from the device, keeps it only if the
- * Localization component lists it (falling back to English), sets it on Localization and points
- * each reference font at its replacement. updateLanguage(string) applies a given language the same
- * way but skips the availability check.
+ * debugLanguage directly. Otherwise it prefers a language the player chose earlier, if one was
+ * stored and the Localization component still lists it; failing that it derives a language from
+ * the device, keeps it only if Localization lists it (falling back to English), sets it on
+ * Localization and points each reference font at its replacement. updateLanguage(string) applies
+ * a given language the same way but skips the availability check, and stores it in PlayerPrefs
+ * when rememberSelection is set so the next launch starts in it. clearSavedLanguage forgets the
+ * stored choice and goes back to the device language.
  */
 using UnityEngine;
 
@@ -21,6 +24,11 @@
 	public string debugLanguage;
 	
 	public bool isRestictEnglish = false;
+	
+	// When set, updateLanguage(string) stores its language so the next launch restores it.
+	public bool rememberSelection = true;
+	
+	private const string savedLanguageKey = "DevicesLanguageChecking.SelectedLanguage";
 	
 	public static string _Native_getDeviceLanguage() {
 		// Asks an Android Java class for the default locale through a static call; only the
@@ -41,7 +49,7 @@
 		string _deviceLanguage = string.Empty;
 		// Names returned here must equal Localization language names for canLocalization to accept
 		// them, and unlisted system languages fall back to English. Thai is never produced here,
-		// so the Thai fonts come only from debugLanguage or updateLanguage(string).
+		// so the Thai fonts come only from debugLanguage, updateLanguage(string) or a stored choice.
 		switch(Application.systemLanguage) {
 		case SystemLanguage.English :
 			_deviceLanguage = "English" ;
@@ -85,7 +93,8 @@
 	}
 	public bool canLocalization(string language){
 		
-		// With isRestictEnglish set, every check fails, so updateLanguage chooses English.
+		// With isRestictEnglish set, every check fails, so updateLanguage ignores any stored choice
+		// and chooses English.
 		if(isRestictEnglish) return false;
 		
 		for(int i = 0 ; i < localization.languages.Length ; i++){
@@ -98,11 +107,19 @@
 		
 		string _lang = "English";
 		
-		if(canLocalization(getDeviceLanguage())){
-			_lang = getDeviceLanguage();
+		string _saved = getSavedLanguage();
+		
+		if(_saved != string.Empty && canLocalization(_saved)){
+			// a choice the player made earlier wins over the device language
+			_lang = _saved;
 		}else{
-			//default language
-			_lang = "English";
+			string _device = getDeviceLanguage();
+			if(canLocalization(_device)){
+				_lang = _device;
+			}else{
+				//default language
+				_lang = "English";
+			}
 		}
 		localization.currentLanguage = _lang;
 		
@@ -134,6 +151,39 @@
 		localization.currentLanguage = language;
 		switchFontAtlas(language);
 		
+		if(rememberSelection){
+			saveLanguage(language);
+		}
+		
+	}
+	
+	/// <summary>
+	/// True when a language chosen through updateLanguage(string) is stored for the next launch.
+	/// The stored language is still checked against Localization before it is used.
+	/// </summary>
+	public bool hasSavedLanguage(){
+		return getSavedLanguage() != string.Empty;
+	}
+	
+	/// <summary>
+	/// Forgets the stored choice and applies the language that updateLanguage() picks without it,
+	/// which is the device language when Localization lists it and English otherwise.
+	/// </summary>
+	public void clearSavedLanguage(){
+		PlayerPrefs.DeleteKey(savedLanguageKey);
+		PlayerPrefs.Save();
+		updateLanguage();
+	}
+	
+	private string getSavedLanguage(){
+		if(!PlayerPrefs.HasKey(savedLanguageKey)) return string.Empty;
+		return PlayerPrefs.GetString(savedLanguageKey, string.Empty);
+	}
+	
+	private void saveLanguage(string language){
+		if(string.IsNullOrEmpty(language)) return;
+		PlayerPrefs.SetString(savedLanguageKey, language);
+		PlayerPrefs.Save();
 	}
 	
 }
